The skill table describes its CSV layout twice: once as an ordered list of header names, and again as bare numbers from 0 to 24 in the row parsing. Nothing ties the two together, so a reader has to count through the header list to learn what column 15 is, and inserting a column means renumbering every later read by hand. Please make the layout stated in one place, with each read saying which column it takes. The expected headers, their order and the loaded values must stay exactly as they are today.

The skill table knows its column layout in two unrelated forms. m_aHeaderColumns_Need is a string array that spells out the 25 header names in order, and the row parsing passes the literals 0 to 24 to the getters. The two agree today, but only because someone counted carefully. The comments join in as well, citing ENABLE_LEARN at 13, GRADE at 14, MAX at index 9 and columns 21 to 24 for the condition.

The weakness is that a wrong literal looks just like a right one. DAMAGE_MIN is read from 19 and DAMAGE_MAX from 20, both through getIntValue. If those two numbers were swapped, the code would compile, both cells would still be read as integers, and the minimum and maximum would quietly trade places. The header names offer no protection, because the array does not feed the reads: it can be perfectly correct while a literal below it is wrong.

Growth is the other cost. Suppose a new column goes between RADIUS and MAX. Today I would insert a string in the array and then bump every literal from 9 through 24, sixteen of them, plus the positions quoted in the comments. Missing one shifts a single field onto its neighbour's data. The order of the fields in RALTENORSkillData is no guide either, since its own summary says it differs from the column order.

I want one ordered declaration that supplies both the names and the positions. A nested enum, eColumn, does that naturally: its members are the header texts in file order, and with no explicit values they number themselves from 0 for ID to 24 for TIMER. The required headers then come from System.Enum.GetNames(typeof(eColumn)), and each read casts the member it wants. All 25 header texts are valid C# identifiers, so none needs an alias or an attribute. The file's enum types already carry a lower-case e prefix, so the name fits.

I considered 25 integer constants beside the existing array. That would name the reads but leave two lists to keep in step, which is the actual problem. A running counter incremented at each getter call would remove the literals, but it would make the meaning of each line depend on every line before it, and reordering two assignments would corrupt the data. Looking up each position by header text at run time would change how the table treats a file whose columns are in a different order, and that is more than is asked for here.

GetNames returns names ordered by their unsigned values, not by some unspecified reflection order. Since the members run upward from zero without gaps or duplicates, the resulting array has the same 25 strings in the same sequence as the literal one. m_aHeaderColumns_Need keeps its name, type and instance scope, so whatever reads its length or elements gets the same answers. I write System.Enum in full so the file's imports stay as they are. The names are gathered once per table object, which is negligible beside parsing a CSV.

Take a row whose cell at position 15 holds "30". At present getIntValue is handed 15 and the result goes to m_LEVEL. Afterwards it is handed (int)eColumn.LEVEL, which is also 15, so the same cell reaches the same field. For the condition, CONDITION_PROB is read at 22 today, and (int)eColumn.CONDITION_PROB is 22 as well. Because the getters receive identical arguments, any text they add to strWarning should not change either. I take their column parameter to be an int, as the bare literals suggest; that is worth confirming when compiling, since the cast depends on it.

There is one new trap. A member name is now also the text expected in the file, so renaming MAX to something tidier such as MAXTARGET would alter the required header. That is a good reason to state the double role in the summary on the enum, and to keep the note that MAX lands in m_MAXTARGET. The enum stays private to the table, because the layout is a parsing concern and nothing outside needs it.

The comments that quote positions should follow the same rule, otherwise they become the last place that needs renumbering. The row summary can say that ENABLE_LEARN comes before GRADE and point to eColumn, and the condition summary can name CONDITION to TIMER. Callers elsewhere hold RALTENORSkillData rows and fetch them through SkillTable.GetSkillData. The row type's fields and accessibility are untouched, so those callers compile and behave as before.

A useful test would pin the header list to the 25 literal strings in order, written out independently of the enum, so that a rename or reorder fails loudly. A second would parse one row in which every numeric cell is different, for example 10 for DAMAGE_MIN and 12 for DAMAGE_MAX, and check each field. Using distinct values matters: a row full of zeros would pass even with two columns exchanged. The condition fields deserve the same treatment, as CONDITION_PROB, CONDITION_VALUE and TIMER are adjacent floats.

@@ -15,8 +15,8 @@
 public class RALTENORDataTable_Skill : RALTENORDataTable_CSV
 {
     /// <summary>
-    /// One parsed row; the field order differs from the columns, where ENABLE_LEARN at 13 comes
-    /// before GRADE at 14.
+    /// One parsed row; the field order differs from the columns, where ENABLE_LEARN comes before
+    /// GRADE (see eColumn).
     /// </summary>
     public class RALTENORSkillData
     {
@@ -43,7 +43,7 @@
         public int m_DAMAGE_MAX;			   // 스킬로 발생하는 추가 피해량
 
         /// <summary>
-        /// Built from columns 21 to 24 in OnParsed_Data.
+        /// Built from the columns CONDITION to TIMER in OnParsed_Data.
         /// </summary>
         public NorvoNix.cConditionData m_Condition;
 
@@ -59,15 +59,19 @@
 
     List<RALTENORSkillData> m_listSkillData;
     /// <summary>
-    /// The header at index 9 is MAX, read into m_MAXTARGET.
-    /// </summary>
-    string[] m_aHeaderColumns_Need = new string[]{"ID", "GROUP_ID", "NAME", "EFFECT_MISSILE", "EFFECT_BURST", "EFFECT_CONDITION", 
-                                                    "MOTION", "RANGE", "RADIUS", "MAX",
-                                                    "COOLTIME", "TARGET", "TYPE", "ENABLE_LEARN",
-                                                    "GRADE", "LEVEL", "CRYSTAL", "BOOK",
-                                                    "ELEMENTAL", "DAMAGE_MIN", "DAMAGE_MAX",
-                                                    "CONDITION", "CONDITION_PROB", "CONDITION_VALUE", "TIMER"
-                                                    };
+    /// CSV columns in file order: the member name is the required header text, the value is the
+    /// column index. MAX is read into m_MAXTARGET.
+    /// </summary>
+    enum eColumn
+    {
+        ID, GROUP_ID, NAME, EFFECT_MISSILE, EFFECT_BURST, EFFECT_CONDITION,
+        MOTION, RANGE, RADIUS, MAX,
+        COOLTIME, TARGET, TYPE, ENABLE_LEARN,
+        GRADE, LEVEL, CRYSTAL, BOOK,
+        ELEMENTAL, DAMAGE_MIN, DAMAGE_MAX,
+        CONDITION, CONDITION_PROB, CONDITION_VALUE, TIMER
+    }
+    string[] m_aHeaderColumns_Need = System.Enum.GetNames(typeof(eColumn));
 
     public RALTENORDataTable_Skill()
 		{
@@ -186,35 +190,35 @@
 
         // Warnings from every getter collect in strWarning and are logged together below.
         string strWarning = string.Empty;
-        skillData.m_ID = getUInt32Value(strDataColumns, 0, nRow, ref strWarning);
-        skillData.m_GROUP_ID = getUInt32Value(strDataColumns, 1, nRow, ref strWarning);
-        skillData.m_NAME = getStrValue(strDataColumns, 2, nRow, ref strWarning);
-        skillData.m_EFFECT_MISSILE = getUInt32Value(strDataColumns, 3, nRow, ref strWarning);
-        skillData.m_EFFECT_BURST = getUInt32Value(strDataColumns, 4, nRow, ref strWarning);
-        skillData.m_EFFECT_CONDITION = getUInt32Value(strDataColumns, 5, nRow, ref strWarning);
-        skillData.m_MOTION = getEnumValue<NorvoNix.eMotion>(strDataColumns, 6, nRow, ref strWarning);
-        skillData.m_RANGE = getIntValue(strDataColumns, 7, nRow, ref strWarning);
-        skillData.m_RADIUS = getIntValue(strDataColumns, 8, nRow, ref strWarning);
-        skillData.m_MAXTARGET = getIntValue(strDataColumns, 9, nRow, ref strWarning);
-        skillData.m_COOLTIME = getIntValue(strDataColumns, 10, nRow, ref strWarning);
-        skillData.m_TARGET = getEnumValue<NorvoNix.eSkillTarget>(strDataColumns, 11, nRow, ref strWarning);
-        skillData.m_TYPE = getEnumValue<NorvoNix.eSkillType>(strDataColumns, 12, nRow, ref strWarning);
-        skillData.m_ENABLE_LEARN = getBoolValue(strDataColumns, 13, nRow, ref strWarning);
-        skillData.m_GRADE = getIntValue(strDataColumns, 14, nRow, ref strWarning);
-        skillData.m_LEVEL = getIntValue(strDataColumns, 15, nRow, ref strWarning);
-        skillData.m_CRYSTAL = getIntValue(strDataColumns, 16, nRow, ref strWarning);
-        skillData.m_BOOK = getIntValue(strDataColumns, 17, nRow, ref strWarning);
-        skillData.m_ELEMENTAL = getEnumValue<NorvoNix.eElemental>(strDataColumns, 18, nRow, ref strWarning);
-        skillData.m_DAMAGE_MIN = getIntValue(strDataColumns, 19, nRow, ref strWarning);
-        skillData.m_DAMAGE_MAX = getIntValue(strDataColumns, 20, nRow, ref strWarning);
+        skillData.m_ID = getUInt32Value(strDataColumns, (int)eColumn.ID, nRow, ref strWarning);
+        skillData.m_GROUP_ID = getUInt32Value(strDataColumns, (int)eColumn.GROUP_ID, nRow, ref strWarning);
+        skillData.m_NAME = getStrValue(strDataColumns, (int)eColumn.NAME, nRow, ref strWarning);
+        skillData.m_EFFECT_MISSILE = getUInt32Value(strDataColumns, (int)eColumn.EFFECT_MISSILE, nRow, ref strWarning);
+        skillData.m_EFFECT_BURST = getUInt32Value(strDataColumns, (int)eColumn.EFFECT_BURST, nRow, ref strWarning);
+        skillData.m_EFFECT_CONDITION = getUInt32Value(strDataColumns, (int)eColumn.EFFECT_CONDITION, nRow, ref strWarning);
+        skillData.m_MOTION = getEnumValue<NorvoNix.eMotion>(strDataColumns, (int)eColumn.MOTION, nRow, ref strWarning);
+        skillData.m_RANGE = getIntValue(strDataColumns, (int)eColumn.RANGE, nRow, ref strWarning);
+        skillData.m_RADIUS = getIntValue(strDataColumns, (int)eColumn.RADIUS, nRow, ref strWarning);
+        skillData.m_MAXTARGET = getIntValue(strDataColumns, (int)eColumn.MAX, nRow, ref strWarning);
+        skillData.m_COOLTIME = getIntValue(strDataColumns, (int)eColumn.COOLTIME, nRow, ref strWarning);
+        skillData.m_TARGET = getEnumValue<NorvoNix.eSkillTarget>(strDataColumns, (int)eColumn.TARGET, nRow, ref strWarning);
+        skillData.m_TYPE = getEnumValue<NorvoNix.eSkillType>(strDataColumns, (int)eColumn.TYPE, nRow, ref strWarning);
+        skillData.m_ENABLE_LEARN = getBoolValue(strDataColumns, (int)eColumn.ENABLE_LEARN, nRow, ref strWarning);
+        skillData.m_GRADE = getIntValue(strDataColumns, (int)eColumn.GRADE, nRow, ref strWarning);
+        skillData.m_LEVEL = getIntValue(strDataColumns, (int)eColumn.LEVEL, nRow, ref strWarning);
+        skillData.m_CRYSTAL = getIntValue(strDataColumns, (int)eColumn.CRYSTAL, nRow, ref strWarning);
+        skillData.m_BOOK = getIntValue(strDataColumns, (int)eColumn.BOOK, nRow, ref strWarning);
+        skillData.m_ELEMENTAL = getEnumValue<NorvoNix.eElemental>(strDataColumns, (int)eColumn.ELEMENTAL, nRow, ref strWarning);
+        skillData.m_DAMAGE_MIN = getIntValue(strDataColumns, (int)eColumn.DAMAGE_MIN, nRow, ref strWarning);
+        skillData.m_DAMAGE_MAX = getIntValue(strDataColumns, (int)eColumn.DAMAGE_MAX, nRow, ref strWarning);
 
         // The single condition reads scalar CONDITION_PROB and CONDITION_VALUE columns, not
         // per-level lists as in the item table.
         skillData.m_Condition = new NorvoNix.cConditionData();
-        skillData.m_Condition.m_CONDITION = getEnumValue<NorvoNix.eCondition>(strDataColumns, 21, nRow, ref strWarning);
-        skillData.m_Condition.m_CONDITION_PROB = getFloatValue(strDataColumns, 22, nRow, ref strWarning);
-        skillData.m_Condition.m_CONDITION_VALUE = getFloatValue(strDataColumns, 23, nRow, ref strWarning);
-        skillData.m_Condition.m_TIMER = getFloatValue(strDataColumns, 24, nRow, ref strWarning);
+        skillData.m_Condition.m_CONDITION = getEnumValue<NorvoNix.eCondition>(strDataColumns, (int)eColumn.CONDITION, nRow, ref strWarning);
+        skillData.m_Condition.m_CONDITION_PROB = getFloatValue(strDataColumns, (int)eColumn.CONDITION_PROB, nRow, ref strWarning);
+        skillData.m_Condition.m_CONDITION_VALUE = getFloatValue(strDataColumns, (int)eColumn.CONDITION_VALUE, nRow, ref strWarning);
+        skillData.m_Condition.m_TIMER = getFloatValue(strDataColumns, (int)eColumn.TIMER, nRow, ref strWarning);
 
         // A range of zero or less is raised to 1, so 0 or -3 becomes 1; no warning is recorded for
         // this.
